When the weight dialog is opened on an event that is not anonymous, the count and the total, minimum and maximum weights look editable, yet whatever is typed there is silently dropped on save. A stored count of zero is also reported as missing, although the number entered to satisfy that check is never kept. For such events the four values should stay visible but not accept input, the form header should say they are locked, and the count check should not apply. The date, reference and notes must remain editable, and anonymous events must behave as they do now.

The form fills the editors for date, reference, notes, count and the three weights from the event, whatever kind of event it is. Save then treats the two kinds differently: the date, reference and notes always go back into the WeightEvent, but Qty, WeightTotal, WeightMinimum and WeightMaximum go back only when IsAnonymous is true. Nothing I can point to in the constructor tells the user about that rule.

The result is a quiet loss of input. Take a non-anonymous event with a Qty of 12. The user opens it, changes the count to 15, and saves. The count check is satisfied because 15 is not zero, Save skips the block guarded by IsAnonymous, Update runs, and the event still holds 12. From the user's side the save looks successful, and the correction is gone.

The second symptom comes from the count check. SessionCount_Validation looks only at whether numQty is zero, not at whether the count matters for this event. For a non-anonymous event with a stored Qty of 0, someone who wants only to fix the notes gets a "Sheep count" missing-entry error. Typing 1 satisfies the check, but Save throws the 1 away, so the form demands a value it has no intention of keeping.

The header adds to the confusion. It always reads "View/Edit Anonymous Weights", which is wrong for precisely the events where the amounts are not written back. I keep that text for anonymous events and give the others their own, which says that the count and weights are locked. That header is also the natural place to explain why four fields are grey.

One could argue for the opposite solution and write the amounts back for every event. I reject it because the condition in Save is deliberate: its comment says the stored count and weights are left as they were for a non-anonymous event. Those figures probably derive from individual sheep records, and overwriting them here could make the two disagree. The rule itself is sound; the form just fails to show it.

Another option is to leave the editors open and warn on save that some values will be ignored. That still lets the user do the work before learning it was pointless. Hiding the editors is no better, since the header offers viewing as well as editing, and the figures are useful context when correcting a date or a reference. Showing them locked keeps the view and removes the false promise.

For the lock I use Enabled, which every Windows Forms control has. A read-only flag depends on the type of numeric editor, and on a standard up-down control it still leaves the arrows working, so the value could change anyway. The cost of Enabled is that text in a grey field can't be selected for copying, which I accept for four short numbers.

The decision should live in one place. I add a private get-only property, AmountsEditable, set from WeightEvent.IsAnonymous in the constructor right after the event is assigned. The header, the lock, the count check and the write-back all consult it. If Save kept asking the event directly while the editors followed a separate reading, the two could in principle drift apart. With one stored answer, an editor that accepts input is always one whose value is saved, and a locked one never is.

Order in the constructor needs a little care. The property has to be set before the header is chosen, and it can only be set once WeightEvent is. The lock is applied after the editors have received their values. A disabled control still accepts a value from code, so the stored numbers appear for both kinds of event, and initial focus stays on the date picker, which is never locked.

In SessionCount_Validation I leave the clearing of the old error first and return after it when the count is locked. With the zero-count event from before, the method now ends without reporting anything, so notes alone can be corrected and the count stays 0. For an anonymous event with a count of 0, the check goes on to report the missing entry just as it does today. The reference check still applies to both kinds, because the reference is saved for both.

The 12-to-15 case now stops at the start: numQty shows 12, is disabled, and the header says why. For an anonymous event the same typing is accepted, and Save stores 15 along with the three weights. Callers construct the form with the event and nothing else, and at least one of them refreshes its view after an OK result; the constructor keeps its signature, so they need no attention. Whether every caller can actually pass a non-anonymous event I have not confirmed, but Save plainly allows for it.

One thing remains to be checked by hand. The form has its own key-driven movement between controls, and I expect it to skip disabled ones as normal tab handling does, but that logic lies in the base form. If it does not skip them, the user would probably just need Tab to get past the locked group, with no effect on what is saved.

A test should pin down the pairing of lock and write-back. With a non-anonymous event, all four amount editors are disabled, the header is the locked one, a zero count raises no error, and saving a new reference leaves Qty and the weights unchanged. With an anonymous event, the four are enabled, the header is the familiar one, a zero count is still an error, and changed amounts reach the event. An empty reference should fail in both cases, which guards against loosening validation further than intended.

@@ -1,9 +1,11 @@
 /*
  * Edits one weight event. The constructor copies the event's date, reference, notes, count and
- * weights into the editors. Validation clears all errors, re-runs the reference and count checks,
- * and lets CheckAllValidation decide the result. Save writes the editor values back into the same
- * WeightEvent instance, calls Update on an opened connection, and then commits. Count and weights
- * are written back only when the event is anonymous.
+ * weights into the editors. Count and weights can be changed only when the event is anonymous; for
+ * any other event their editors are shown but locked, and the header says so. Validation clears
+ * all errors, re-runs the reference and count checks, and lets CheckAllValidation decide the
+ * result; a locked count is not checked. Save writes the editor values back into the same
+ * WeightEvent instance, calls Update on an opened connection, and then commits. Locked values are
+ * not written back.
  */
 using Db = RalveLia.Data.Db;
 using System;
@@ -26,7 +28,11 @@
             // from it, and Save later changes this same instance.
             WeightEvent = weightEvent;
 
-            this.SetHeader("View/Edit Anonymous Weights");
+            // Decided once, before anything below depends on it, so that the header, the editors,
+            // the count check and Save all follow the same answer.
+            AmountsEditable = WeightEvent.IsAnonymous;
+
+            this.SetHeader(AmountsEditable ? AnonymousHeader : LockedAmountsHeader);
             dtpSessionDate.Value = WeightEvent.EventDate;
             txtReference.Text = WeightEvent.Reference;
             pnlNotes.Notes = WeightEvent.Notes;
@@ -35,16 +41,41 @@
             numMinimumWeight.Value = WeightEvent.WeightMinimum;
             numMaximumWeight.Value = WeightEvent.WeightMaximum;
 
+            // The stored values are shown for every event, even when they cannot be changed.
+            ApplyAmountsEditable();
+
             ActiveControl = dtpSessionDate;
         }
 
+        private const string AnonymousHeader = "View/Edit Anonymous Weights";
+        private const string LockedAmountsHeader = "View/Edit Weights (count and weights are locked)";
+
         public WeightEvent WeightEvent { get; }
+
+        /// <summary>
+        /// True when the count and weights may be changed here and are written back by Save.
+        /// </summary>
+        private bool AmountsEditable { get; }
+
+        /// <summary>
+        /// Locks or unlocks the count and weight editors to match what Save writes back.
+        /// </summary>
+        private void ApplyAmountsEditable()
+        {
+            // The editors are disabled rather than hidden, so the figures can still be read while
+            // the date, reference or notes are corrected.
+            numQty.Enabled = AmountsEditable;
+            numTotalWeight.Enabled = AmountsEditable;
+            numMinimumWeight.Enabled = AmountsEditable;
+            numMaximumWeight.Enabled = AmountsEditable;
+        }
 
         protected override bool Validation()
         {
             this.ClearAllErrors();
 
-            // Both checks run even if the first one fails, so every error is shown at once.
+            // Both checks run even if the first one fails, so every error is shown at once. The
+            // count check reports nothing when the count is locked.
             Reference_Validation();
             SessionCount_Validation();
 
@@ -57,9 +88,9 @@
             WeightEvent.EventDate = dtpSessionDate.Value;
             WeightEvent.Reference = txtReference.Text;
             WeightEvent.Notes = pnlNotes.Notes;
-            // For a non-anonymous event, the stored count and weights are left as they were; only
-            // the date, reference and notes change.
-            if (WeightEvent.IsAnonymous)
+            // For a non-anonymous event, the count and weight editors are locked and the stored
+            // values are left as they were; only the date, reference and notes change.
+            if (AmountsEditable)
             {
                 WeightEvent.Qty = numQty.AsInteger;
                 WeightEvent.WeightTotal = numTotalWeight.AsDecimal;
@@ -113,6 +144,13 @@
         private void SessionCount_Validation()
         {
             this.ClearError(-1, numQty);
+            // A locked count cannot be corrected here and is not written back, so a stored zero
+            // must not keep the user from saving the date, reference or notes.
+            if (!AmountsEditable)
+            {
+                return;
+            }
+
             // A count of zero is reported as a missing entry.
             if (numQty.AsInteger == 0)
             {
